The matte color background path goes wrong when the panel rotation is none of the four known landscape or portrait states. The result then points into the portrait folder but carries the landscape file name, a combination that neither orientation uses, so the preview background probably fails to load. An unrecognised rotation should give the ordinary landscape background. Results for the four known rotations must stay as they are.

GetColorBGResourcePath makes the same decision twice. One switch on PanelInfo.CurrentRotation picks the folder, and a second switch on the same property decides whether the file name gets "_p". For the four named states the two agree. Their default labels do not: the first groups default with the portrait cases and picks mattePreviewBGPortraitPath, while the second groups it with the landscape cases and appends nothing. The method's own summary says folder and suffix both follow the rotation, and the default route breaks that.

With color "navy" and a rotation outside the four states, the present code builds "art/mat/Preview/BG_portrait/lifestyle_preview_navy.webp". The documented pairs are the BG folder with the plain name and the BG_portrait folder with the "_p" name, so this mixed path probably matches no file. After the change the same input gives "art/mat/Preview/BG/lifestyle_preview_navy.webp". In Portrait, "navy" gives "art/mat/Preview/BG_portrait/lifestyle_preview_navy_p.webp" both before and after.

The smallest fix is to move one default label so that the two switches agree, but that leaves two lists of states to keep in step, which is how they came to disagree. It also leaves two separate reads of CurrentRotation: if the rotation changes between them, even known states can yield a mixed pair. I prefer one switch that sets folder and suffix together, so any path it builds is consistent by construction. The "_p" suffix moves up beside the portrait folder as a named field, because the two only make sense as a pair and whoever renames one should see the other. It is a plain literal that depends on no other field, so its position among the initializers does not matter.

The fallback has to be one orientation or the other, and I choose landscape. It is probably the natural resting position of a TV panel, and code that only asks whether the panel is in portrait mode treats everything else as landscape. Throwing would be too harsh, since MatteInfo exposes this path through its ThumbnailColorBGResourcePath property, and a property read should not start failing over an odd rotation. I keep the landscape labels written out next to default so that the known states stay readable. Whether RotationState really defines a fifth value still has to be checked, but an enum variable can hold an unnamed value anyway, and the default labels show that the case is anticipated.

The signature and the log call stay the same, so the only differences a caller can notice are the path for an unrecognised rotation and the path when the rotation changes during the call. The summary gains a sentence about that case. A test should pin the folder and suffix for each of the four states, then set a rotation outside them and expect the BG folder with no "_p". It should compare the whole file name and not just the folder, because a folder check alone would miss a wrong suffix.

@@ -49,6 +49,8 @@
         internal static readonly string mattePreviewPath = "art/mat/Preview/";
         internal static readonly string mattePreviewBGPath = mattePreviewPath +"BG/";
         internal static readonly string mattePreviewBGPortraitPath = mattePreviewPath + "BG_portrait/";
+        // Every file in the portrait folder carries this suffix, so the two are always used together.
+        internal static readonly string mattePreviewBGPortraitSuffix = "_p";
         internal static readonly string mattePreviewModernPath = mattePreviewPath + "lifestyle_mat_preview_modern.9.webp";
         internal static readonly string mattePreviewShadowBoxPath = mattePreviewPath + "lifestyle_mat_preview_shadowbox.9.webp";
 
@@ -662,40 +664,31 @@
         /// <summary>
         /// The folder and the file suffix both follow the current rotation. For example, "navy"
         /// gives "BG/lifestyle_preview_navy.webp" in landscape and
-        /// "BG_portrait/lifestyle_preview_navy_p.webp" in portrait.
+        /// "BG_portrait/lifestyle_preview_navy_p.webp" in portrait. Any other rotation value gets
+        /// the landscape image.
         /// </summary>
         internal static string GetColorBGResourcePath(string color)
         {
             string resourcePath = "";
-
+            string fileSuffix = "";
+
+            // The folder and the suffix are chosen together from a single read of the rotation, so
+            // a path never mixes the two orientations.
             switch (PanelInfo.CurrentRotation)
             {
-                case PanelInfo.RotationState.Landscape:
-                case PanelInfo.RotationState.LandscapeReverse:
-                    resourcePath = mattePreviewBGPath;
-                    break;
                 case PanelInfo.RotationState.Portrait:
                 case PanelInfo.RotationState.PortraitReverse:
-                default:
                     resourcePath = mattePreviewBGPortraitPath;
-                    break;
-            }
-
-            resourcePath += "lifestyle_preview_" + color;
-
-            switch (PanelInfo.CurrentRotation)
-            {
-                case PanelInfo.RotationState.Portrait:
-                case PanelInfo.RotationState.PortraitReverse:
-                    resourcePath += "_p";
+                    fileSuffix = mattePreviewBGPortraitSuffix;
                     break;
                 case PanelInfo.RotationState.Landscape:
                 case PanelInfo.RotationState.LandscapeReverse:
                 default:
-                    break;
-            }
-
-            resourcePath += ".webp";
+                    resourcePath = mattePreviewBGPath;
+                    break;
+            }
+
+            resourcePath += "lifestyle_preview_" + color + fileSuffix + ".webp";
 
             ArtLog.E(color + " " + resourcePath);
 
